The three orders in the game data are assembled from bare list positions, such as the third topping category's second topping, the third cheese or the second dough. This only works while every list keeps its current order. Inserting a cheese, reordering a category or adding a seasoning quietly changes what an order asks for, and nothing warns about it. Orders should instead name the dough, toppings, cheeses and seasonings they want. If a name matches no entry, or matches more than one, building the data should fail with a message that says which name is wrong. Every order must still contain the same entries as today, in the same order.

Create fills its lists first and then builds the three orders from them. Before that, it takes four local aliases: t for the topping categories, c for the cheeses, s for the seasonings and d for the doughs. Each order is put together from positions in those lists. Order 0 is d[0], t[0].toppings[0], t[1].toppings[0], c[0] and s[0]. Order 1 is d[1], t[2].toppings[1], t[0].toppings[2], c[2], c[1] and s[2]. Order 2 is d[0], c[1], s[1] and s[0]. The Order helper copies those arrays into new lists and stores them on a Pizza.

The positions have no meaning of their own. The only way to know that t[2].toppings[1] is Tuna is to count. Several comments exist just to bridge that gap: the note that index 0 is Classic and index 1 is Wholegrain, the note that Tuna "is t[2].toppings[1] in the second order", and the note that Chili "is s[2]". Those comments are the weak point of the file. They say the data depends on order, and they can drift out of date as easily as the code they describe.

Take a concrete change. Suppose someone puts "Ricotta" at the front of the cheese loop's array. Under the present lines, c[0] becomes Ricotta, c[1] becomes Mozzarella and c[2] becomes Cheddar. Order 0 now asks for Ricotta instead of Mozzarella. Order 1 asks for Cheddar then Mozzarella, so it no longer contains Parmesan. The comment says that order is meant to include every entry with a lock flag set, and now it does not. Order 2 asks for Mozzarella instead of Cheddar. All of this compiles and runs, and no exception is thrown.

A list that shrinks fails only by luck. Removing Salami shifts egg down to t[0].toppings[1], and t[0].toppings[2] then throws an index error that does not mention egg at all.

I want the orders to say what they mean: "Classic", "Tuna", "Parmesan". Those names already exist on every entry, because the Dough, Topping, Cheese and Seasoning builders all set name. So Order will take a dough name and arrays of topping, cheese and seasoning names. It will resolve each one against the lists the GameData already holds. For that reason I turn Order into an instance method called as data.Order(...). Create is a static method inside the same class, so it can call a private instance method on its local data.

Resolution uses one generic Find. It takes the items, a function that reads the name, a kind word for the message, and the name to look for. It walks every item and counts the matches. It returns the item when there is exactly one match. When nothing matches, it throws KeyNotFoundException with a message like No topping is named "Mushrom". When there are several matches, it throws InvalidOperationException, because a lookup by name is only sound if names are unique. Without that check, a duplicate "Classic" dough or a second "Ham" would be picked silently, and position would be deciding things again.

KeyNotFoundException comes from System.Collections.Generic, which the file already imports. I write System.Func and System.InvalidOperationException in full rather than adding a using for System. That keeps the imports as they are and avoids any name clashes with UnityEngine types in the future.

FindAll maps an array of names onto a List<T> in the order given. This matters because the Order comment says the order of toppings, cheeses and seasonings is the order in which the player adds them. So "Tuna" then "egg" must stay in that sequence.

Toppings sit inside categories. A small iterator, AllToppings, yields every topping of every category, and FindAll searches that. An order therefore does not need to know which category holds Tuna. Moving Tuna to another category would not break the order. The comment on the Topping builder says categoryName must match the category that holds the topping; that is a separate rule, and I leave it alone.

I considered two other approaches. The first is named constants for the indices. That only moves the counting somewhere else, and the constants drift just as the comments do. The second is to keep C# references to each entry as it is built, for example var ham = Topping(...). That works for the toppings, but the cheeses and seasonings are built in foreach loops over name arrays, so I would have to unroll those loops. Names fit the way the data is already written, and they let the lookup report what is missing. Repeated lookups cost nothing that matters here: there are three orders over lists with a handful of entries each.

The result must be the same objects as today. Resolving "Classic" finds the Dough at testa[0]. "Tuna" finds the same Topping instance that sits at toppingsCatgegories[2].toppings[1]. "Parmesan" and "Cheddar" find c[2] and c[1]. "Chili" finds s[2]. Under the new lines, order 1 is therefore still Wholegrain, square, with sauce, Tuna then egg, Parmesan then Cheddar, 猛火, Chili. Order 2 passes new string[0] for its toppings, so FindAll returns an empty list, just as new List<Topping>(new Topping[0]) does now. Replaying the Ricotta example under the new lines, all three orders stay exactly as they are, because nothing refers to a position any more.

Several comments have to change so they stay true. The header says orders are put together from indices; it will say they name their entries and that an unmatched or ambiguous name makes Create throw, since a caller could notice that. The dough comment about indices 0 and 1 becomes a note that the orders find those doughs by name: renaming one means renaming it in the orders, and reordering is free. The Tuna and Chili comments lose their t[2].toppings[1] and s[2] references. The Parmesan comment only says the second order asks for it, which stays true.

The lists themselves do not change order. A test still relies on toppingsCatgegories[2].toppings[1] being the locked Tuna, and that keeps holding. The Order doc comment also changes: it will describe lookup by name while keeping the point about order.

For tests, the useful checks are identity checks on a fresh Create. Order 1's first topping should be the same object as toppingsCatgegories[2].toppings[1]. Its cheeses should be cheeses[2] and cheeses[1], in that order. Order 2 should have no toppings and seasonings Pepper then Oregano. The count of orders should stay at three. The error path runs through private helpers, so a test can reach it only by a name mismatch inside Create itself. That is a reason to pin the happy path carefully: any typo introduced later fails Create outright with a message naming the bad entry, and the checks above then catch it immediately.

@@ -2,8 +2,10 @@
  * Builds, in code, the asset objects and prefabs that the scene builders hand to the game's
  * scripts. Create must run first, and its steps go in a fixed order: it makes the shared prefabs,
  * then fills ScriptableObject containers made through Asset with doughs, a sauce, cheeses,
- * toppings, seasonings and customers. The orders come last, because they are put together from
- * indices into lists that must already be filled. Every sprite is a new texture from Blank, and
+ * toppings, seasonings and customers. The orders come last, because they name their dough,
+ * toppings, cheeses and seasonings, and those names are looked up in lists that must already be
+ * filled; a name that matches no entry, or more than one, makes Create throw. Every sprite is a
+ * new texture from Blank, and
  * Scenes.Register receives the returned GameData and passes its fields on to the scene builders.
  */
 using System.Collections.Generic;
@@ -79,11 +81,55 @@
             new Topping_Category { name = name, toppings = new List<Topping>(toppings) };
 
         /// <summary>
-        /// The arrays are copied into new lists, and the order of toppings, cheeses and seasonings
-        /// is the order in which the player later adds them.
-        /// </summary>
-        static Pizza Order(Dough dough, Shapes shape, bool sauce, Topping[] toppings, Cheese[] cheeses, BakedOption baked, Seasoning[] seasonings) =>
-            new Pizza { dough = dough, shape = shape, putSauceOnPizza = sauce, toppings = new List<Topping>(toppings), cheeses = new List<Cheese>(cheeses), bakedOption = baked, seasoning = new List<Seasoning>(seasonings) };
+        /// Each name is looked up in this GameData's lists, so the lists must be filled first; the
+        /// order of topping, cheese and seasoning names is the order in which the player later
+        /// adds them. Toppings are found in whichever category holds them.
+        /// </summary>
+        Pizza Order(string doughName, Shapes shape, bool sauce, string[] toppingNames, string[] cheeseNames, BakedOption baked, string[] seasoningNames) =>
+            new Pizza
+            {
+                dough = Find(doughs.testa, x => x.name, "dough", doughName),
+                shape = shape,
+                putSauceOnPizza = sauce,
+                toppings = FindAll(AllToppings(toppings), x => x.name, "topping", toppingNames),
+                cheeses = FindAll(cheeses.cheeses, x => x.name, "cheese", cheeseNames),
+                bakedOption = baked,
+                seasoning = FindAll(seasonings.seasonings, x => x.name, "seasoning", seasoningNames)
+            };
+
+        /// <summary>
+        /// Returns the one item whose name equals name. Throws KeyNotFoundException when none
+        /// matches and InvalidOperationException when several do, since a lookup by name is only
+        /// sound while names are unique.
+        /// </summary>
+        static T Find<T>(IEnumerable<T> items, System.Func<T, string> nameOf, string kind, string name)
+        {
+            T found = default(T);
+            int matches = 0;
+            foreach (var item in items)
+                if (nameOf(item) == name) { found = item; matches++; }
+            if (matches == 0)
+                throw new KeyNotFoundException("No " + kind + " is named \"" + name + "\".");
+            if (matches > 1)
+                throw new System.InvalidOperationException(matches + " " + kind + "s are named \"" + name + "\".");
+            return found;
+        }
+
+        // Looks up every name in the order given, keeping that order in the returned list.
+        static List<T> FindAll<T>(IEnumerable<T> items, System.Func<T, string> nameOf, string kind, string[] names)
+        {
+            var found = new List<T>();
+            foreach (var name in names) found.Add(Find(items, nameOf, kind, name));
+            return found;
+        }
+
+        // Every topping of every category, category by category.
+        static IEnumerable<Topping> AllToppings(Toppings toppings)
+        {
+            foreach (var category in toppings.toppingsCatgegories)
+                foreach (var topping in category.toppings)
+                    yield return topping;
+        }
 
         /// <summary>A fresh set, as a new start of the game loads it.</summary>
         public static GameData Create()
@@ -99,8 +145,8 @@
             data.tomatoForCut = PieceForCutting("Tomato");
 
             data.doughs = Asset<Doughs>("doughs");
-            // testa holds the doughs; index 0 (Classic) and index 1 (Wholegrain) are the indices
-            // the orders below use.
+            // testa holds the doughs; the orders below find Classic and Wholegrain by these names,
+            // so renaming one means renaming it in the orders too, while reordering is free.
             data.doughs.testa.Add(Dough("Classic", new Color(0.96f, 0.87f, 0.7f), "Flour", "Water", "Yeast"));
             data.doughs.testa.Add(Dough("Wholegrain", new Color(0.76f, 0.6f, 0.42f), "Wholegrain flour", "Water", "Olive oil", "Salt"));
 
@@ -122,30 +168,28 @@
             var p = data.piecePrefab;
             data.toppings.toppingsCatgegories.Add(Category("meat_and_eggs", Topping("Ham", "meat_and_eggs", p), Topping("Salami", "meat_and_eggs", p), Topping("egg", "meat_and_eggs", p)));
             data.toppings.toppingsCatgegories.Add(Category("vegetables", Topping("Mushroom", "vegetables", p), Topping("Olive", "vegetables", p), Topping("Basil leaf", "vegetables", p)));
-            // Tuna is the only topping built with locked set, and it is t[2].toppings[1] in the
-            // second order.
+            // Tuna is the only topping built with locked set, and the second order asks for it by
+            // name, from whichever category holds it.
             data.toppings.toppingsCatgegories.Add(Category("seafood", Topping("Shrimp", "seafood", p), Topping("Tuna", "seafood", p, true)));
 
             data.seasonings = Asset<Seasonings>("seasonings");
-            // Chili is the only seasoning with video_locked set; it is s[2], used by the second
-            // order.
+            // Chili is the only seasoning with video_locked set; the second order asks for it by
+            // name.
             foreach (var name in new[] { "Oregano", "Pepper", "Chili" })
                 data.seasonings.seasonings.Add(new Seasoning { name = name, tableSprite = Blank(), OnPizzaSprite = Blank(16, 16), prefab = p, video_locked = name == "Chili" });
 
-            var t = data.toppings.toppingsCatgegories;
-            var c = data.cheeses.cheeses;
-            var s = data.seasonings.seasonings;
-            var d = data.doughs.testa;
             data.orders = Asset<OrdersCombinations>("orders");
+            // Every entry is named, so the orders do not depend on the position of anything in the
+            // lists above; a misspelt or duplicated name stops Create with an exception.
             // Order 0: Classic dough, circle, sauce, Ham and Mushroom, Mozzarella, BakedOption.小火,
             // Oregano.
-            data.orders.orders.Add(Order(d[0], Shapes.Circle, true, new[] { t[0].toppings[0], t[1].toppings[0] }, new[] { c[0] }, BakedOption.小火, new[] { s[0] }));
+            data.orders.orders.Add(data.Order("Classic", Shapes.Circle, true, new[] { "Ham", "Mushroom" }, new[] { "Mozzarella" }, BakedOption.小火, new[] { "Oregano" }));
             // Order 1: Wholegrain, square, sauce, Tuna then egg, Parmesan then Cheddar,
             // BakedOption.猛火, Chili, so it includes every entry that has a lock flag set.
-            data.orders.orders.Add(Order(d[1], Shapes.Square, true, new[] { t[2].toppings[1], t[0].toppings[2] }, new[] { c[2], c[1] }, BakedOption.猛火, new[] { s[2] }));
+            data.orders.orders.Add(data.Order("Wholegrain", Shapes.Square, true, new[] { "Tuna", "egg" }, new[] { "Parmesan", "Cheddar" }, BakedOption.猛火, new[] { "Chili" }));
             // Order 2: Classic, heart, no sauce and no toppings, Cheddar, BakedOption.小火, then
             // Pepper and Oregano.
-            data.orders.orders.Add(Order(d[0], Shapes.Heart, false, new Topping[0], new[] { c[1] }, BakedOption.小火, new[] { s[1], s[0] }));
+            data.orders.orders.Add(data.Order("Classic", Shapes.Heart, false, new string[0], new[] { "Cheddar" }, BakedOption.小火, new[] { "Pepper", "Oregano" }));
 
             data.characters = Asset<Characters>("characters");
             foreach (var name in new[] { "Anna", "Boris", "Chen" }) data.characters.chars.Add(Customer(name));
